The layout of the S1F13 history grid is spelled out several times over. The column count, column positions, captions, alignments and sizes sit in separate lists that only line up by position, and the number and order of record fields are written out again wherever records are read and rows are filled. Changing one column means touching all of these, and a missed one shows up as a wrong or shifted column. Have each column described in one place, with everything else following from it. The grid must look the same, and the public members must keep working.

The grid has four columns, and their definition is scattered. N_CLM says there are 4, CLM_TIME, CLM_MDLN and CLM_SOFTREV give the positions 1, 2 and 3, and header, alig and clm_size each carry four entries that belong together only because they share an index. The comment on clm_size admits as much: each of the three arrays needs N_CLM entries, and nothing but that comment enforces it.

The same knowledge comes back when data moves. get_hist_list allocates a buffer of 3 strings, passes a literal 3 to get_hist_data, allocates three arrays by name and copies data[0], data[1] and data[2] into them by name. The row loop in show_list then assigns each array to its column, again by name. So one column is mentioned in about eight spots, and the compiler links none of them.

The alignment list shows how this wears out. Its first two entries carry a trailing comment, NO and TIME, placed under the value it describes, and the last two carry none. To learn the alignment of SOFTREV I have to count entries. A list that needs counting is one where an insertion in the middle easily goes wrong, and a short list would fail only at run time or show a badly set up column.

What I want is one row per column that holds the caption, the alignment, the size value and the record field the column shows. A small private nested class, column_def, is enough, with a static table named columns holding four of them. N_CLM then becomes columns.Length. It stops being a const and becomes static readonly, which is harmless because it is private and is only an integer value to whoever receives it. It has to be declared after the table, since static initializers run in textual order.

The class_dgv helpers take separate arrays, so header, alig and clm_size remain as fields with the same names and types, built from the table with Array.ConvertAll. I keep them as instance fields. Each instance has its own arrays today, and I would have to check whether any helper writes into what it is given before sharing them. Copying four entries per instance costs nothing worth saving. ConvertAll sits in the System namespace, hence the extra using line.

For the record side I considered assuming that field k always goes to column k + 1. That is true today and would make the table a little smaller, but it buries a rule in arithmetic, and a column that shows no field, or a different order, would break it. Naming the field in the table is clearer. The row number column has no field, so it carries FLD_NONE, which is -1 and can never be a valid index into the fields.

A table of delegates, one per column, each producing its own cell text, would be more general still. It is too much here: three of the four columns do exactly the same thing, and the fourth is a row number. One branch in a short method, get_cell_text, covers both cases and reads in the same plain style as the rest of the class.

The arrays dt_list, h_mdln_list and h_softrev_list are public, so I leave them as public fields with the same type. The values move into fld_list, indexed by field and then by record, and after allocation the three public names are pointed at the matching inner arrays. They are the same objects rather than copies, so anything written through fld_list can be read through the old names. Turning them into properties would also serve readers, but it would break any code that passes one by reference, and there is no need for it.

Take a first record with the fields "2024/05/01 10:00:00", "MODEL-A" and "1.02". Under the present lines dt_list[0], h_mdln_list[0] and h_softrev_list[0] receive them, and row 0 shows "1", the time, "MODEL-A" and "1.02". Under the new lines fld_list[0][0], fld_list[1][0] and fld_list[2][0] receive them. Column 0 has FLD_NONE and yields "1", and columns 1 to 3 look up fields 0 to 2 and yield the same three texts. h_mdln_list[0] is still "MODEL-A".

Now take a reported count of 5 where the third read returns a negative number. Today the loop breaks before copying, so each public array has length 5 with entries 0 and 1 filled and the rest null. The new copy loop sits at the same point, after the check on m, and the arrays are still allocated with the reported count, so the result is identical. When the count is zero or less, the method still returns before allocating any of the record arrays, and the public arrays keep whatever they held before.

One small ordering point is in the row loop. At present the first cell is deselected between writing the row number and writing the other three cells. With a loop over the columns, the deselection comes after all four values are written. Writing a cell value does not depend on selection, and the first cell of the grid is still selected once every row is done, so the final state is the same.

The history lock stays exactly where it is, with the same text passed to it. That text says s1f3 rather than s1f13, which looks like a slip, but it is an argument to another class and has nothing to do with how columns are described, so I leave it alone. The 0 passed to get_hist_data also stays. Only the literal 3 beside it changes, to N_FLD, which has the same value.

Outside this class, the program keeps one instance for S1F13 and another for its reply, and calls show_s1f13_hist on each with a form, a grid and an index. That signature does not change. Since the table is static and its entries are readonly, both instances can share it safely, while fld_list and the derived arrays belong to each instance.

A test should pin down the visible result: four columns with the captions 番号, 日付時刻, MDLN and SOFTREV, all centred, with the size values 5, 18, 12 and 12, and rows whose cells match the stored fields in that order. It should also check that the three public arrays hold the same values as the grid, and that a read that stops early leaves the remaining entries null. After this, adding a record field means one more field constant, a larger N_FLD and one table row, provided the history class can deliver that field.

@@ -4,7 +4,10 @@
  * reads the records into parallel string arrays under the history lock. It builds the grid columns
  * once per instance, then sizes the grid and the calling form on every call and fills the rows.
  * When no record can be read, the grid keeps a single row showing "---".
+ * Each column is described once, in the columns table; the column count, the arrays for class_dgv
+ * and the cell texts all follow from it.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,40 +27,59 @@
         int max_height = 0;
         int max_width = 0;
 
-        private const int N_CLM = 4;
-
-        private const int CLM_TIME = 1;
-
-        private const int CLM_MDLN = 2;
-        private const int CLM_SOFTREV = 3;
-
-        /// <summary>
-        /// Header captions, in the same order as the column constants; column 0 holds the 1-based
-        /// row number.
-        /// </summary>
-        string[] header = {
-            "番号", "日付時刻","MDLN","SOFTREV"
+        // Positions of the fields in a history record, and their number.
+        private const int FLD_TIME = 0;
+        private const int FLD_MDLN = 1;
+        private const int FLD_SOFTREV = 2;
+        private const int N_FLD = 3;
+
+        // Marks a column that shows the 1-based row number instead of a record field.
+        private const int FLD_NONE = -1;
+
+        /// <summary>
+        /// One grid column: header caption, cell alignment, size value and the record field shown.
+        /// </summary>
+        private class column_def
+        {
+            public readonly string caption;
+            public readonly DataGridViewContentAlignment align;
+            public readonly int size;
+            public readonly int field;
+
+            public column_def(string caption, DataGridViewContentAlignment align, int size, int field)
+            {
+                this.caption = caption;
+                this.align = align;
+                this.size = size;
+                this.field = field;
+            }
+        }
+
+        /// <summary>
+        /// The grid columns from left to right.
+        /// </summary>
+        private static readonly column_def[] columns = {
+            new column_def("番号", DataGridViewContentAlignment.MiddleCenter, 5, FLD_NONE),
+            new column_def("日付時刻", DataGridViewContentAlignment.MiddleCenter, 18, FLD_TIME),
+            new column_def("MDLN", DataGridViewContentAlignment.MiddleCenter, 12, FLD_MDLN),
+            new column_def("SOFTREV", DataGridViewContentAlignment.MiddleCenter, 12, FLD_SOFTREV)
         };
 
-        DataGridViewContentAlignment[] alig = {
-            DataGridViewContentAlignment.MiddleCenter,
-            //NO
-            
-            DataGridViewContentAlignment.MiddleCenter,
-            //TIME
-
-            DataGridViewContentAlignment.MiddleCenter,
-            DataGridViewContentAlignment.MiddleCenter
-            
-        };
-
-        /// <summary>
-        /// Per-column size values handed to class_dgv together with header and alig; each of the
-        /// three arrays needs N_CLM entries.
-        /// </summary>
-        int[] clm_size = { 5, 18, 12, 12 };
+        // Must stay below columns: static initializers run in textual order.
+        private static readonly int N_CLM = columns.Length;
+
+        // The column descriptions as the separate arrays that class_dgv takes.
+        string[] header = Array.ConvertAll(columns, c => c.caption);
+        DataGridViewContentAlignment[] alig = Array.ConvertAll(columns, c => c.align);
+        int[] clm_size = Array.ConvertAll(columns, c => c.size);
 
         class_hist h_class = new class_hist();
+
+        /// <summary>
+        /// Record values, indexed by field and then by record. dt_list, h_mdln_list and
+        /// h_softrev_list refer to the same inner arrays.
+        /// </summary>
+        string[][] fld_list = new string[N_FLD][];
 
         public string[] dt_list;
         public string[] h_mdln_list;
@@ -113,41 +135,51 @@
             {
                 dgv.Rows[i].Height = class_dgv.ROW_HEIGHT;
 
-                dgv[0, i].Value = (i + 1).ToString();
+                for (int c = 0; c < N_CLM; c++)
+                {
+                    dgv[c, i].Value = get_cell_text(columns[c], i);
+                }
                 dgv[0, i].Selected = false;
-                dgv[CLM_TIME, i].Value = dt_list[i];
-
-                dgv[CLM_MDLN, i].Value = h_mdln_list[i];
-                dgv[CLM_SOFTREV, i].Value = h_softrev_list[i];
             }
 
             dgv[0, 0].Selected = true;
         }
 
         /// <summary>
-        /// Fills dt_list, h_mdln_list and h_softrev_list with one entry per record, taken from
-        /// three fields per record: date-time, MDLN and SOFTREV.
+        /// Text of one cell: the 1-based row number, or the record field that the column shows.
+        /// </summary>
+        private string get_cell_text(column_def clm, int row)
+        {
+            if (clm.field == FLD_NONE) { return (row + 1).ToString(); }
+
+            return fld_list[clm.field][row];
+        }
+
+        /// <summary>
+        /// Fills fld_list, and with it dt_list, h_mdln_list and h_softrev_list, with one entry per
+        /// record for each of the N_FLD fields.
         /// </summary>
         private int get_hist_list()
         {
             int r = 0;
-            string[] data = new string[3];
+            string[] data = new string[N_FLD];
 
 
             hist_count = h_class.get_hist_count(hist_index);
             if (hist_count <= 0) { return 0; }
 
-            dt_list = new string[hist_count];
-
-            h_mdln_list = new string[hist_count];
-            h_softrev_list = new string[hist_count];
+            for (int k = 0; k < N_FLD; k++) { fld_list[k] = new string[hist_count]; }
+
+            dt_list = fld_list[FLD_TIME];
+            h_mdln_list = fld_list[FLD_MDLN];
+            h_softrev_list = fld_list[FLD_SOFTREV];
 
             h_class.lock_hist("class_s1f3_show.get_hist_list");
 
             for (int i = 0; i < hist_count; i++)
             {
                 // A negative return ends reading early; records already read are kept.
-                int m = h_class.get_hist_data(hist_index, 0, 3, data);
+                int m = h_class.get_hist_data(hist_index, 0, N_FLD, data);
 
                 if (m < 0)
                 {
@@ -155,10 +187,7 @@
                 }
                 r++;
 
-                dt_list[i] = data[0];
-
-                h_mdln_list[i] = data[1];
-                h_softrev_list[i] = data[2];
+                for (int k = 0; k < N_FLD; k++) { fld_list[k][i] = data[k]; }
             }
 
             h_class.unlock_hist("class_s1f3_show.get_hist_list");
